The friends list takes its measurements from the number of friends, not from the rows it actually shows. When a friend has no row yet, the list scrolls into empty space below the invite entry, and two neighbouring rows can get the same background. The visible height is also measured only when the list is built, so it is wrong after the screen changes size.

Scroll length, striping and row numbering should follow the rows on display, and the visible height should follow the screen while the list is open. A list where every friend has a row must look as it does today.

The list is built in one pass over the friends array. Each friend that has a friendItem gets a position, a background, three labels and an activation, and a friend without one is skipped. That skip is deliberate, and I keep it. The trouble is that the rest of the layout only partly knows about it.

Two counters are at work. The vertical position comes from nextY, which moves down by ITEM_HEIGHT only when a row is really placed, so rows never leave a hole between them. The background choice, the object name and the scroll length come from the loop index or from friends.Length, and both of those include the skipped friends. As soon as one friend lacks a row, the two ways of counting disagree.

Take five friends where the third has no friendItem. Rows land at 0, -60, -120 and -180, and the invite entry at -240. The stripe test sees indexes 0, 1, 3 and 4, so the backgrounds go on, off, off, on, and the two middle rows merge visually. ContentLength is 60 times 6 plus 47, which is 407, although only five entries are on display. The user can scroll 60 units too far, into nothing.

With a single count of placed rows, the same input gives stripes on, off, on, off, and a ContentLength of 60 times 5 plus 47, which is 347. Positions are unchanged, because they were already right. The scroll wheel step is 25 divided by the content length, so it moves from about 0.061 to about 0.072, which is what a list of that real length should have.

The second weakness is the visible length. It is the camera's ScreenExtents height minus LIST_OFFSET, assigned only at the end of the build. If the height is 640, the area is told 634. If the window then grows to 800 while the list is open, the area still works with 634 until something builds the list again. Update currently does nothing but spin the waiting sprite, so nothing corrects this in between.

For the first problem I could keep the loop index and subtract skipped friends at each use. That leaves two numbers that must be kept in step, which is exactly how the present mismatch arises. Counting shown rows and deriving position, stripe, name and content length from that one number is simpler, and nextY disappears because a row's offset is just its number times the row height.

For the second problem, calling the whole build from Update when the height changes would work but is heavy. It would sort the friends again, recommit every label and go through the despawn step, all to change one float. A resize affects neither the rows nor the content length, so only the visible length needs to be reapplied. Update compares the current length with the one last applied and assigns only on a difference, which makes the usual frame a cheap comparison.

The resize check needs limits. It must not run before the list has been built once, since until then there is no layout of ours to maintain, so a flag records that the first fit has happened. It also stays idle while GoFriends is inactive, because the login view is showing then. When the friends view comes back, the list is probably rebuilt anyway, and if not, the next Update catches the difference.

A minimised window could report a height of zero, and the formula would then give -6. Update ignores a length that is not positive and keeps the last good one, so restoring the window to its earlier size costs nothing. The build itself still assigns whatever it measures, as it does now. That is also why I use a flag and not a negative marker value: a build at a tiny height must not switch the tracking off.

Ranking has to survive untouched. The position number rises only when a placed friend's stars differ from those of the previous placed friend, so ties share a number and skipped friends do not consume one. Stars of 9, 9 and 4 give 1, 1 and 2 today and must give the same afterwards. I therefore leave that rule in the loop, next to its two variables, and pass the finished number to the code that fills a row.

The loop body is long because it mixes counting with filling labels and placing objects. Since I am changing what most of it counts by, I separate those jobs. The invite entry repeats the same parenting, positioning and background steps, so it shares the placement code with its own colour and a background that is always on. ShowItemInviteFriend keeps its signature and its early return when there is no invite item. The repeated trio of text, maxChars and Commit becomes one small step that the invite name uses as well, while names are still cut at 50 characters before they reach the label.

One visible side effect is the object name. In the five-friend example the rows are now called Friend-000, 001, 003 and 004, and they become 000 to 003. I think that is the better meaning, since the number then matches the place on screen. When every friend has a row, index and row number are equal, so names, stripes and lengths all come out as before. The existing tests select rows by their active state and local position, and neither of those changes.

ITEM_HEIGHT, LIST_OFFSET and ITEM_UNSELECTED_1 are used where the panel is assembled, so they keep their names and values. The bottom space of 47, the wheel step of 25 and the name limit of 50 get names beside them, because those numbers are now read away from the place where the list is counted. How the scrollable area treats its current scroll offset when only the visible length changes is the library's business. It probably keeps the offset, but this still has to be checked with the list scrolled to the end.

A test should pin down the mixed case: five friends, one without a row, expecting a ContentLength of 347, alternating backgrounds and the invite entry at -240. A second should use a full set of friends and confirm the present numbers, for instance 407 for five friends plus the invite entry. A third should change the screen height after the build, run Update, and expect the new height minus 6. It should then repeat this with a zero height and expect no change. A tie in stars next to a skipped friend is worth adding to guard the ranking.

@@ -10,6 +10,9 @@
 	
 	public const float ITEM_HEIGHT = 60.0f;
 	public const float LIST_OFFSET = 6.0f;
+	public const float LIST_BOTTOM_SPACE = 47.0f; //47 px below the last row
+	public const float SCROLL_WHEEL_STEP = 25.0f;
+	public const int MAX_NAME_LENGTH = 50;
 	
 	public GameObject GoLogin;
 	public GameObject GoFriends;
@@ -27,6 +30,10 @@
 	
 	public List<FriendItem> ListFriendItems = new List<FriendItem>();
 	
+	//visible length last given to the scrollable area, valid once the list has been laid out
+	private bool isListLaidOut = false;
+	private float fittedVisibleLength = 0;
+	
 	public static Color ITEM_UNSELECTED_1 = new Color(1, 1, 1, 0.1f);
 	public static Color ITEM_UNSELECTED_2 = new Color(1, 1, 1, 0);
 	public static Color ITEM_INVITEFRIEND = new Color(0.4156863f, 0.2235294f, 0.5568628f);
@@ -71,45 +78,22 @@
 					return f2.stars.CompareTo (f1.stars);
         } );
 		
-		float nextY = 0;
+		int shownRows = 0;
 		int lastPosition = 0;
 		int lastStars = -1;
 		List<FriendItem> listReusable = new List<FriendItem>(ListFriendItems);
 		//new and update
 		for (int i=0; i<FacebookBehaviour.Instance.friends.Length; i++) {
 			FacebookFriend ff = FacebookBehaviour.Instance.friends[i];
-			if (ff.friendItem!=null) {
-				Transform newTransform = ff.friendItem.transform;
-				newTransform.parent = TransformListParent;
-				newTransform.name = "Friend-" + i.ToString().PadLeft(3, '0');
-				newTransform.localPosition = new Vector3(0, nextY, 0);
-				
-				//set background
-				ff.friendItem.SpriteBackground.color = (i%2==0) ? ITEM_UNSELECTED_1 : ITEM_UNSELECTED_2;
-				ff.friendItem.SpriteBackground.gameObject.SetActive(i%2==0);
-					
-				if (ff.stars!=lastStars) lastPosition++;
-				lastStars = ff.stars;
-				
-				ff.friendItem.LabelPosition.text = lastPosition.ToString() + ".";
-				ff.friendItem.LabelPosition.maxChars = ff.friendItem.LabelPosition.text.Length;
-				ff.friendItem.LabelPosition.Commit();
-				
-				ff.friendItem.LabelName.text = ff.name;
-				if (ff.friendItem.LabelName.text.Length>50) ff.friendItem.LabelName.text = ff.friendItem.LabelName.text.Substring(0,50);
-				ff.friendItem.LabelName.maxChars = ff.friendItem.LabelName.text.Length;
-				ff.friendItem.LabelName.Commit();
-				
-				ff.friendItem.LabelStars.text = ff.stars.ToString();
-				ff.friendItem.LabelStars.maxChars = ff.friendItem.LabelStars.text.Length;
-				ff.friendItem.LabelStars.Commit();
-				
-				ff.friendItem.gameObject.SetActive(true);
-				ff.friendItem.uiItem.UpdateParent();
-				
-				listReusable.Remove(ff.friendItem);
-				nextY-=ITEM_HEIGHT;
-			}
+			if (ff.friendItem==null) continue;
+			
+			//friends with equal stars share a position
+			if (ff.stars!=lastStars) lastPosition++;
+			lastStars = ff.stars;
+			
+			ShowFriendRow(ff, shownRows, lastPosition);
+			listReusable.Remove(ff.friendItem);
+			shownRows++;
 		}
 
 		//delete unused items
@@ -120,11 +104,52 @@
 			pool.Despawn(fi.gameObject.transform);
 		}
 		listReusable.Clear();
-		ShowItemInviteFriend(nextY);
-		
-		ScrollableArea.ContentLength = (ITEM_HEIGHT * (FacebookBehaviour.Instance.friends.Length + (ItemInviteFriend != null?1:0))) + 47.0f; //47 px below
-		ScrollableArea.VisibleAreaLength = SceneMain.Instance.tk2dCameraGame.ScreenExtents.height - LIST_OFFSET;
-		Scrollbar.WITHOUT_SCROLLBAR_FIXED_SCROLL_WHEEL_PERCENT = 25.0f/ScrollableArea.ContentLength;
+		ShowItemInviteFriend(GetRowY(shownRows));
+		FitScrollableArea(shownRows + (ItemInviteFriend != null?1:0));
+	}
+	
+	private float GetRowY(int row) {
+		return -ITEM_HEIGHT * row;
+	}
+	
+	//row counts only the friends that are really shown
+	private void ShowFriendRow(FacebookFriend ff, int row, int position) {
+		FriendItem item = ff.friendItem;
+		bool isStriped = (row%2==0);
+		item.transform.name = "Friend-" + row.ToString().PadLeft(3, '0');
+		PlaceRow(item, GetRowY(row), isStriped ? ITEM_UNSELECTED_1 : ITEM_UNSELECTED_2, isStriped);
+		
+		string friendName = ff.name;
+		if (friendName.Length>MAX_NAME_LENGTH) friendName = friendName.Substring(0, MAX_NAME_LENGTH);
+		
+		SetLabelText(item.LabelPosition, position.ToString() + ".");
+		SetLabelText(item.LabelName, friendName);
+		SetLabelText(item.LabelStars, ff.stars.ToString());
+		
+		item.gameObject.SetActive(true);
+		item.uiItem.UpdateParent();
+	}
+	
+	private void PlaceRow(FriendItem item, float y, Color background, bool showBackground) {
+		item.transform.parent = TransformListParent;
+		item.transform.localPosition = new Vector3(0, y, 0);
+		
+		//set background
+		item.SpriteBackground.color = background;
+		item.SpriteBackground.gameObject.SetActive(showBackground);
+	}
+	
+	private void SetLabelText(tk2dTextMesh label, string text) {
+		label.text = text;
+		label.maxChars = label.text.Length;
+		label.Commit();
+	}
+	
+	private void FitScrollableArea(int rows) {
+		ScrollableArea.ContentLength = (ITEM_HEIGHT * rows) + LIST_BOTTOM_SPACE;
+		ApplyVisibleLength(GetVisibleLength());
+		Scrollbar.WITHOUT_SCROLLBAR_FIXED_SCROLL_WHEEL_PERCENT = SCROLL_WHEEL_STEP/ScrollableArea.ContentLength;
+		isListLaidOut = true;
 	}
 	
 	public void CreateItemInviteFriend() {
@@ -134,9 +159,7 @@
 		newTransform.name = "InviteFriendItem";
 		ItemInviteFriend = newTransform.GetComponent<FriendItem>();
 		
-		ItemInviteFriend.LabelName.text = Globals.TextManager.GetText("INVITE FRIEND", "");
-		ItemInviteFriend.LabelName.maxChars = ItemInviteFriend.LabelName.text.Length;
-		ItemInviteFriend.LabelName.Commit();
+		SetLabelText(ItemInviteFriend.LabelName, Globals.TextManager.GetText("INVITE FRIEND", ""));
 		
 		ItemInviteFriend.LabelPosition.text = "";
 		ItemInviteFriend.LabelPosition.Commit();
@@ -155,13 +178,7 @@
 	public void ShowItemInviteFriend(float y) {
 		if (ItemInviteFriend == null) return;
 		
-		ItemInviteFriend.transform.parent = TransformListParent;
-		ItemInviteFriend.transform.localPosition = new Vector3(0, y, 0);
-		
-		//set background
-		ItemInviteFriend.SpriteBackground.color = ITEM_INVITEFRIEND;
-		ItemInviteFriend.SpriteBackground.gameObject.SetActive(true);
-		
+		PlaceRow(ItemInviteFriend, y, ITEM_INVITEFRIEND, true);
 		ItemInviteFriend.gameObject.SetActive(true);
 	}
 	
@@ -206,7 +223,26 @@
 		GoLogin.SetActive(true);
 	}
 	
+	private float GetVisibleLength() {
+		return SceneMain.Instance.tk2dCameraGame.ScreenExtents.height - LIST_OFFSET;
+	}
+	
+	private void ApplyVisibleLength(float visibleLength) {
+		ScrollableArea.VisibleAreaLength = visibleLength;
+		fittedVisibleLength = visibleLength;
+	}
+	
+	//keeps the open list as high as the screen when the screen changes size
+	private void FollowScreenHeight() {
+		if (!isListLaidOut || !GoFriends.activeSelf) return;
+		float visibleLength = GetVisibleLength();
+		//a minimised window has no usable height
+		if (visibleLength<=0 || visibleLength==fittedVisibleLength) return;
+		ApplyVisibleLength(visibleLength);
+	}
+	
 	void Update() {
+		FollowScreenHeight();
 		if (RotatingWaiting && TransformSpriteWaiting!=null) {
 			TransformSpriteWaiting.Rotate(-Vector3.forward*360.0f*Time.deltaTime);
 		}
